Simplify how the cmdlet that builds a NiocTrafficResourceAllocation handles its inputs. Limit, Reservation and SharesInfo are all mandatory, yet each one carries hand-written accessors, a backing field and a separate record of whether it was supplied, and ProcessRecord tests that record before copying each value. Those tests can never fail in a normal run, so they hide a simple copy and suggest an optional case that does not exist. Remove the repetition. Parameter names, types, mandatory prompting and the resulting object must stay the same, including for an explicit 0, and the comments must remain true.

The cmdlet takes three inputs, Limit, Reservation and SharesInfo, and puts them on a new NiocTrafficResourceAllocation. That is a three-line job, but the present code spreads it over three near-identical property bodies and three near-identical conditionals. Each property has a getter that returns a private field, a setter that stores the value and raises a boolean, and then the two private members themselves. ProcessRecord reads each boolean before it copies the matching value.

The booleans exist to tell a value the caller passed from a value that is merely the type's default. That is a real concern for an optional long parameter, because an untouched Limit and an explicit Limit of 0 look alike. Here it does not arise. Every one of the three properties carries Parameter(Mandatory = true), so PowerShell either binds a value or prompts for one, and if neither yields a value the command fails before ProcessRecord starts. By the time the conditionals run, every setter has been called and every flag is true.

So the false branch of each conditional is dead in normal use. It costs more than a few lines: a reader who meets _ReservationSpecified reasonably concludes that Reservation can be left out, and has to go back to the attribute to learn otherwise. The comment on _LimitSpecified, which explains that the flag never resets during the life of the instance, adds to that by documenting the lifetime of a state that never matters.

I can take the flags away entirely and let each property be a plain auto-property. Once a setter no longer raises a flag, it only stores a value and the getter only returns it, which is exactly what get and set do on their own. The backing fields _Limit, _Reservation and _SharesInfo go for the same reason. All of these members are private, so no caller can be compiled against them, and the public property names, types and accessibility stay as they are.

In ProcessRecord the three guarded assignments become one object initializer. The names on the left of each entry refer to the new object's members, and the names on the right refer to the cmdlet's own properties, so Limit = Limit reads oddly but is unambiguous to the compiler. The initializer assigns in the order written, which I keep as Limit, Reservation, SharesInfo, so the model's setters are called in the same sequence as today and through the same conversions.

I consider folding the repeated pattern into a small helper that copies a value when its flag is set. That would shrink the conditionals, but it would keep the flags, the long setters and the misleading idea of optional input. Asking the invocation for its bound parameters has the same flaw: it moves the question to another place without noticing that the answer is always yes. Dropping the question is both shorter and more honest.

Take a call with -Limit 0, -Reservation 0 and some SharesInfo value s. Under the present lines the Limit setter stores 0 and sets _LimitSpecified to true, the Reservation setter does likewise, and ProcessRecord then assigns 0, 0 and s to the object. Under the new lines the auto-properties hold 0, 0 and s, and the initializer assigns 0, 0 and s. The explicit zero still reaches the model as an assignment and is not skipped, which is the one property of the old flags worth preserving.

Take a second call with -Limit 1000 and -Reservation 200 but no SharesInfo. Today PowerShell prompts for the missing parameter in an interactive session and fails the binding in a non-interactive one; ProcessRecord does not run with _SharesInfoSpecified still false. Nothing in that sequence depends on the accessors, because it is driven by the attribute, and the attribute stays on all three properties. If the caller answers the prompt, the object gets 1000, 200 and the supplied value under either form.

There is one theoretical difference. If code outside the PowerShell runtime created the cmdlet object, set only some of the properties and found a way to reach the protected ProcessRecord, the present lines would leave the unset members of the model alone, while the new lines would assign 0 or null to them. That is not a supported way to run a cmdlet with mandatory parameters, and I do not think it justifies keeping the flags. It would matter if someone later made a parameter optional, so the comment above the initializer should state the assumption it rests on.

The comments need care, since several of them describe the machinery that goes away. The header says ProcessRecord copies each flagged value; with no flags left, it should simply say each value. The remarks inside the Limit setter and above _LimitSpecified have no subject any more and go with the code they explain. The example about -Limit 0 is still a useful point, so I carry it into the new comment in a shorter form: a 0 at that stage is one the caller passed.

The note about SharesInfo also still holds. The cmdlet hands the reference over without inspecting it, and any checking of its content is left to Validate. I keep that statement next to the initializer. The comment that follows, saying that the cmdlet does not compare Limit with Reservation, stays true and needs no change, because the initializer does not compare them either.

I leave the debug message and everything after the object is built alone. The validation step receives an object with the same three members set to the same values, so its results should be the same as before. Reworking how failures are reported would be a different task with visible effects, and mixing it in here would make it harder to see that this one has none.

A test should pin down the points a reader might doubt. Running the cmdlet with -Limit 0 and -Reservation 0 should hand those zeros to the model, and distinct values such as 1000 and 200 should land on the right members, which guards against a swapped entry in the initializer. The SharesInfo on the result should be the same instance that was passed in. Finally, a check on the command's metadata should confirm that all three parameters are still mandatory, since the simpler code now relies on that fact openly.

@@ -1,7 +1,7 @@
 /*
  * Defines a PowerShell cmdlet that builds a NiocTrafficResourceAllocation from a bandwidth limit,
  * a reservation and share settings. All three parameters are mandatory, so PowerShell binds or
- * prompts for them before ProcessRecord runs. ProcessRecord copies each flagged value onto a new
+ * prompts for them before ProcessRecord runs. ProcessRecord copies each value onto a new
  * model object and calls its Validate method. It writes every failure as an error and then throws;
  * when there are none, it emits the object.
  */
@@ -23,81 +23,29 @@
         /// Limit of the bandwidth allocated for the specified traffic type
         /// </summary>
         [Parameter(Mandatory = true)]
-        public long Limit
-        {
-            get { return _Limit; }
-
-            set
-            {
-                _Limit = value;
-                // Limit is a long with a default of 0, so this flag, not the value, records
-                // whether the parameter was bound.
-                _LimitSpecified = true;
-            }
-        }
-
-        private long _Limit;
-        /// <summary>
-        /// Set only by the Limit setter and never reset, so once it is true it stays true for the
-        /// life of this cmdlet instance.
-        /// </summary>
-        private bool _LimitSpecified = false;
+        public long Limit { get; set; }
 
         /// <summary>
         /// Reservation of the bandwidth allocated for the specified traffic type
         /// </summary>
         [Parameter(Mandatory = true)]
-        public long Reservation
-        {
-            get { return _Reservation; }
-
-            set
-            {
-                _Reservation = value;
-                _ReservationSpecified = true;
-            }
-        }
-
-        private long _Reservation;
-        private bool _ReservationSpecified = false;
+        public long Reservation { get; set; }
 
         [Parameter(Mandatory = true)]
-        public SharesInfo SharesInfo
-        {
-            get { return _SharesInfo; }
-
-            set
-            {
-                _SharesInfo = value;
-                _SharesInfoSpecified = true;
-            }
-        }
-
-        private SharesInfo _SharesInfo;
-        private bool _SharesInfoSpecified = false;
+        public SharesInfo SharesInfo { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NiocTrafficResourceAllocation");
-            NiocTrafficResourceAllocation o = new NiocTrafficResourceAllocation();
-            // For example, -Limit 0 sets o.Limit to 0 explicitly, because the flag is true even
-            // though the value equals the field default.
-            if (_LimitSpecified)
+            // All three parameters are mandatory, so each property holds a bound value by now, and
+            // a 0 here is one the caller passed. SharesInfo is copied as given; the cmdlet does not
+            // look inside it, and any checks on it happen only in Validate.
+            NiocTrafficResourceAllocation o = new NiocTrafficResourceAllocation()
             {
-                o.Limit = Limit;
-            }
-
-            if (_ReservationSpecified)
-            {
-                o.Reservation = Reservation;
-            }
-
-            if (_SharesInfoSpecified)
-            {
-                // SharesInfo is copied as given; the cmdlet does not look inside it, and any
-                // checks on it happen only in Validate.
-                o.SharesInfo = SharesInfo;
-            }
+                Limit = Limit,
+                Reservation = Reservation,
+                SharesInfo = SharesInfo
+            };
 
             // The cmdlet does not compare Limit with Reservation itself; any rule between the two
             // values can only come from this call.
